Pathfinding can crash on big maps. The search goes one level deeper into the call stack for every cell it explores, and rebuilding the path goes one level deeper for every step. An unreachable goal makes the search explore the whole reachable area, so a large open level can overflow the stack. Every explored neighbour is also checked against the open and closed lists by scanning them from the start, so the cost grows quadratically.

The search should use the same stack depth whatever its size, and the membership checks should not slow down as the lists grow. Results must not change: the same paths, the same tie-breaking, and the same closest reachable cell when the goal cannot be reached.

Today `ComputePath` resets the grid scores and puts the start cell on `closedList`, then hands over to `ComputePathStep`. That method scores the neighbours of `currentCell` and picks the open cell with the lowest `pathScore`. It then moves that cell to the closed list and calls itself again through `return ComputePathStep ();`. So every expanded cell adds one stack frame. The frames only unwind once the goal is reached or the open list is empty. The summary comment on the method already says that stack depth grows with the number of cells explored.

The worst case is a goal that cannot be reached. Take an open rectangular grid where a wall cuts the goal off from the start. The search closes every cell it can reach before it gives up, so the depth of the recursion equals the size of the reachable region. On a level of tens of thousands of cells that is tens of thousands of nested frames, each holding a `List<TerrainCell>` of neighbours and an enumerator. `CreateFinalPath` follows the same pattern: it calls itself once per step of the final path. That is milder, because a path is much shorter than the explored area, but it is the same weakness.

The second cost is hidden in `closedList.Contains(tc)` and `openList.Contains(tc)`. Each runs once per neighbour per expansion and scans the whole list. The closed list grows by one cell per expansion, so the total work is quadratic in the number of explored cells. This hurts in exactly the same case as the deep recursion: the large search that ends without reaching the goal.

I want to keep both lists. The order of `openList` decides ties when the next cell is chosen: the comment says ties keep the earlier cell, and the strict `<` makes that true. The order of `closedList` decides ties when the closest reachable cell is picked. Replacing either list with a priority queue or a bare set would change which of two equal cells wins. The caller that retries towards the nearest cell would then quietly start producing different paths. So I add a `HashSet<TerrainCell>` next to each list and use it only for membership. The lists keep their order and stay the only thing that is iterated.

For the recursion, the natural fix is to turn the tail call into a loop. I split the body of `ComputePathStep` into three private helpers, one per job it does now. `ExpandCurrentCell` scores the neighbours. `SelectNextCell` is the unchanged minimum scan over `openList`. `FindClosestReachableCell` is the unchanged nearest-cell scan over `closedList`. `ComputePathStep` keeps its public name and its `TerrainCell` return type. It becomes a `while (true)` loop: expand, select, stop with the closest reachable cell if nothing is left, otherwise move the chosen cell to the closed side. When that cell is the goal it builds the path and returns null. Both the success case and the failure case return exactly what they return today.

I considered keeping the whole method and wrapping its body in a loop. Pulling out the helpers gives names to the three phases and keeps the loop short enough to read at a glance. The scoring loop and the minimum scan keep their indentation, and apart from the two membership checks their exact text, which makes it easy to check that their behaviour is unchanged. Only the nearest-cell scan and the stop test are re-indented, because the scan moves out of the `if` block into its own method and the test moves into the loop.

The set updates must always be paired with the list updates. In `ComputePath` both sets are created next to the lists, and the start cell goes into `closedSet` as well as `closedList`. In the expansion, `if(!openList.Contains(tc)) openList.Add(tc);` becomes `if(openSet.Add(tc)) openList.Add(tc);`. `HashSet.Add` returns true only for a new element, so a cell is appended to `openList` only the first time it is seen, as before. When a cell is promoted, it is removed from `openList` and `openSet` and added to `closedList` and `closedSet`. `openList.Remove` stays a linear scan. It runs once per expansion rather than once per neighbour, and it preserves the order, so I keep it.

One assumption needs checking. `List.Contains` and `HashSet` both use the default equality comparer. They agree only if `TerrainCell` does not override `Equals` without a matching `GetHashCode`. This class compares cells with `==` and uses them as identities throughout, so they probably use reference equality. If `TerrainCell` does override equality, the hash code has to be checked before relying on the sets.

`CreateFinalPath` becomes a `do`/`while` over the parent links. Today it adds the step from `cell.parentCell` to `cell` and recurses into the parent unless the parent is `currentStartCell`. The loop adds the same step, moves `cell` to its parent, and continues while `cell` differs from `currentStartCell`. It stops at the same place and adds the same steps in the same order. The `Reverse` after it and the comment explaining that reversal remain correct.

Some edge cases should stay as they are. When the start equals the goal, the start is already closed and is never chosen as the next cell. The search therefore runs until the open list is empty and returns the start as the closest reachable cell, with an empty path. The loop keeps that. When the start has no neighbours at all, `SelectNextCell` returns null on the first pass. The loop then returns the start from the closed list immediately, as the current code does. The `currentCell == nextCell` test carries over unchanged, even though a closed current cell cannot be in the open list.

Here is a small example, assuming the grid offers all eight neighbours of an open cell. The start is at x 0, z 0 and the goal is at x 3, z 0. The neighbour at x 1, z 0 scores 10 plus an estimate of 20, which is 30. The neighbour at x 1, z 1 scores 14 plus 14 plus 10, which is 38. So the straight cell is taken, and the same happens twice more. Today this uses three nested calls of `ComputePathStep` and three of `CreateFinalPath`, and produces the steps up, up, up. After the change it runs three loop iterations and three `do` passes. It produces the same three up steps and returns null.

For the unreachable case, take a goal that is walled off in an open region of N reachable cells. Today that means N nested frames and roughly N squared list comparisons before the closest cell comes back. After the change it is one frame with hashed lookups. The returned cell is the same, because the scan over `closedList` is unchanged and the list is filled in the same order.

A test should pin all three outcomes. First, a straight and a diagonal path on a small grid should give the same direction sequence as before. Second, an unreachable goal should return the same nearest cell, including a tie between two closed cells at equal distance, where the one closed first must win. Third, a large open grid with a blocked goal should complete without a stack overflow. The existing callers, which call `ComputePath` and then retry towards the reported nearest cell, need no change.

@@ -15,6 +15,10 @@
 	private Path currentPath;
 	private List<TerrainCell> closedList;
 	private List<TerrainCell> openList;
+	// Mirrors of the two lists for constant-time membership tests. The lists keep the order used
+	// to break ties, the sets are only ever queried.
+	private HashSet<TerrainCell> closedSet;
+	private HashSet<TerrainCell> openSet;
 	private float currentCumulatedMovementCost;
 	private TerrainCell currentCell;
 	private TerrainCell currentGoalCell;
@@ -36,11 +40,14 @@
 
 		closedList = new List<TerrainCell>();
 		openList = new List<TerrainCell>();
+		closedSet = new HashSet<TerrainCell>();
+		openSet = new HashSet<TerrainCell>();
 		// Scores live on the cells themselves, so they must be reset before every search.
 		grid.ClearAllPathScores ();
 
 		//Add start tile on closed list
 		closedList.Add (startCell);
+		closedSet.Add (startCell);
 		currentCell = startCell;
 		currentCell.pathScore = 0;
 		currentCell.moveScore = 0;
@@ -57,18 +64,18 @@
 	}
 
 	/// <summary>
-	/// Recurses once per expanded cell, so stack depth grows with the number of cells explored.
-	/// </summary>
-	public TerrainCell ComputePathStep()
+	/// Scores the neighbours of the current cell and puts the ones not yet seen on the open list.
+	/// </summary>
+	void ExpandCurrentCell()
 	{
 		List<TerrainCell> adjacentCells = grid.GetAdjacentCells (this.currentCell, this.currentGoalCell);
 		
 		foreach(TerrainCell tc in adjacentCells)
 		{			
-			if (!closedList.Contains(tc))
+			if (!closedSet.Contains(tc))
 			{
 				//Add to open
-				if(!openList.Contains(tc))
+				if(openSet.Add(tc))
 				{
 					openList.Add(tc);
 				}
@@ -87,7 +94,13 @@
 				tc.parentCell = this.currentCell;
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// Returns the open cell with the lowest path score, or null when the open list is empty.
+	/// </summary>
+	TerrainCell SelectNextCell()
+	{
 		//Define next current tile
 		TerrainCell nextCell = null;
 		float? minScore = null;
@@ -101,29 +114,53 @@
 				nextCell = tc;
 			}
 		}
-		
-		//If openList empty or current remain the only one left
-		if(currentCell == nextCell || nextCell == null)
-		{	
-			TerrainCell closestReachableCell = null;
-			float? minDistanceToGoal = null;
-
-			foreach(TerrainCell tc in closedList)
-			{
-				float distanceToGoal = Vector3.Distance(tc.position, currentGoalCell.position);
-
-				if (distanceToGoal < minDistanceToGoal || minDistanceToGoal == null)
-				{
-					minDistanceToGoal = distanceToGoal;
-					closestReachableCell = tc;
-				}
-			}
-
-			return closestReachableCell;
-		}
-		{
+
+		return nextCell;
+	}
+
+	/// <summary>
+	/// Returns the explored cell nearest the goal. Ties keep the cell that was closed first.
+	/// </summary>
+	TerrainCell FindClosestReachableCell()
+	{
+		TerrainCell closestReachableCell = null;
+		float? minDistanceToGoal = null;
+
+		foreach(TerrainCell tc in closedList)
+		{
+			float distanceToGoal = Vector3.Distance(tc.position, currentGoalCell.position);
+
+			if (distanceToGoal < minDistanceToGoal || minDistanceToGoal == null)
+			{
+				minDistanceToGoal = distanceToGoal;
+				closestReachableCell = tc;
+			}
+		}
+
+		return closestReachableCell;
+	}
+
+	/// <summary>
+	/// Expands cells until the goal is reached or the open list runs dry. It loops instead of
+	/// recursing, so the stack depth stays the same however many cells are explored.
+	/// </summary>
+	public TerrainCell ComputePathStep()
+	{
+		while (true)
+		{
+			ExpandCurrentCell ();
+			TerrainCell nextCell = SelectNextCell ();
+
+			//If openList empty or current remain the only one left
+			if(currentCell == nextCell || nextCell == null)
+			{
+				return FindClosestReachableCell ();
+			}
+
 			openList.Remove(nextCell);
+			openSet.Remove(nextCell);
 			closedList.Add(nextCell);
+			closedSet.Add(nextCell);
 			currentCell = nextCell;
 
 			//If we reach our goal, generate path and exit loop
@@ -133,26 +170,21 @@
 				// reversed.
 				CreateFinalPath (currentCell);
 				currentPath.Reverse ();
-			}
-			else
-			{
-				return ComputePathStep ();
-			}
-		}
-
-		// Reached only after the goal was found.
-		return null;
+				return null;
+			}
+		}
 	}
 
 	void CreateFinalPath (TerrainCell cell)
 	{
-		//Add cell to final path
-		currentPath.AddStep(GetMovementDirection(cell, cell.parentCell));
-		
-		if (cell.parentCell != currentStartCell)
-		{
-			CreateFinalPath(cell.parentCell);
-		}
+		// Follows the parent links in a loop, so long paths do not deepen the stack.
+		do
+		{
+			//Add cell to final path
+			currentPath.AddStep(GetMovementDirection(cell, cell.parentCell));
+			cell = cell.parentCell;
+		}
+		while (cell != currentStartCell);
 	}
 
 	/// <summary>
